The battle unit data does not stay dependable for as long as its parts are in use. When a unit object is garbage collected, it wipes the deck it has already handed out, so a screen still holding that deck can find every slot empty at an unpredictable moment. Make a unit a fixed snapshot of the server's reply: complete once constructed, never altered by the class afterwards, with its deck staying valid for whoever holds it. Existing callers must get the same points, user, cards, empty slots and bonuses, in the same order, as today.

DressUnitData turns the server's unit info into objects the battle screens read: two point totals, a user, an array of deck cards and a bonus group. After the constructor finishes, the only code among these members that changes the state again is the finalizer. It sets userData to null, walks deckCards and nulls each slot, then drops the array and bonusData. That looks like tidy cleanup, but it is where the trouble lies.

The DeckCards property returns the deckCards field itself, not a copy. Whoever reads it holds the very array the finalizer later clears. The finalizer runs once the unit object is unreachable, and that says nothing about whether the array is still reachable. A holder of the array alone does not keep the unit alive, so the runtime is free to finalize the unit and blank the slots under that holder.

This is a realistic way to use the class. Dress2DUIController passes opponentInfo.DeckCards to the Init of its opponent deck controller, and DressBattle also creates short-lived units in local variables just to ask for costume ids. Whether the deck controller keeps the array past Init still has to be checked, but the property invites it, and nothing warns against it.

Take a reply with four deck entries whose third has an empty card_id. Today the constructor produces an array of length four with cards at indices 0, 1 and 3 and null at index 2. Suppose a view keeps that array and the unit goes out of use. After the finalizer has run, the view's array still has length four, but all four slots are null, so reading a property of the card at index 1 throws a NullReferenceException. With the new lines the same array still holds its three cards and its one null, however often the collector runs.

The timing makes it worse. Finalizers run on their own thread at a moment the collector chooses, so the same sequence of screens can work many times and then fail, or a loop over the deck can see some cards present and the rest already gone. A fault like that is hard to trace back to a class whose visible job is only to hold data.

The cleanup buys nothing in return. The fields are an array and plain managed objects, and no unmanaged handle is released in the finalizer. Once the unit is unreachable, whatever only it refers to is collectable without any help. Having a finalizer actually delays this, because the object has to survive one collection to be finalized before its memory can be reclaimed. So I take the finalizer out entirely instead of trimming it.

I do consider a narrower fix that drops only the loop over the slots and leaves the other assignments. That would stop the damage to the shared array, but it would keep the finalization cost for assignments to fields of an object nobody can reach any more. It would also leave the fields writable, so a later change could bring the same kind of late mutation back without anyone noticing.

Returning a copy from DeckCards is the other option. It would protect callers, but every read would allocate, and callers index the property directly, for instance to get the rarity of the card at index 1. It would also change identity, since two reads would no longer give the same array. Changing the property type to a read-only collection would break callers that pass it on as a DressDeckCard array. I keep the array and its type and remove the one place in the class that corrupts it.

To state the rule in code, I mark all five fields readonly. The compiler then rejects any assignment outside construction, which covers most of what the finalizer did. It does not cover writes to array elements, since readonly protects the reference and not the slots. For that reason I describe the sharing in the remarks on DeckCards: the array is shared, so callers should treat it as read-only.

The constructor also deserves a different shape. At present it assigns deckCards first and then fills the field slot by slot, so if building a card throws, the object is left with a half-filled deck and the finalizer still runs over it. I move the work into a private static method, CreateDeckCards, which fills a local array and returns it when complete. The field then receives a finished deck in a single assignment, and because the method is static it cannot touch the instance at all.

The mapping itself must not move. The array keeps the length and order of deck_card_list, because each index has to line up with a PartsType slot. An entry that is null or has an empty card_id leaves its slot null, and the later cards keep their indices. The eleven constructor arguments are passed in the same order. I read each entry into a local once, which spares repeating the indexing for every argument, and I no longer assign null explicitly, because a new reference array starts out with null in every slot.

Failure behaviour stays where it is. The user is still created before the deck and the bonuses after it, so a reply without user data fails before the deck is looked at, as now. A null deck_card_list still throws on reading its Length, only from inside the new method. An empty list still gives an array of length zero. I add no new tolerance for bad replies, because that is a separate question.

A test should first pin the conversion: for the four-entry reply above, the length is four, index 2 is null, and the other cards sit at 0, 1 and 3. It should also check that two reads of DeckCards return the same array. These checks pass both before and after the change, and they guard the move of the loop into its own method.

The lifetime test is the one that separates old from new. It builds a unit inside a separate method that is kept from being inlined, returns only DeckCards, forces a collection, waits for pending finalizers and then checks the slots again. With the present finalizer the cards can vanish there; without it they cannot. A conservative collector may keep the unit alive by accident, so that test can pass on the old code, but it should never fail on the new. DressDeckCard may have a finalizer of its own, which still has to be checked, but it would probably do no harm here, since a card held by a reachable array is not finalized.

@@ -5,32 +5,37 @@
     /// <summary>
     /// バトルユニット
     /// </summary>
+    /// <remarks>
+    /// A unit is a fixed snapshot of the server's unit info. Everything is set up by the constructor
+    /// and this class changes nothing afterwards, so the user, deck and bonus objects it hands out
+    /// stay valid for as long as a caller holds them, even after the unit itself is collected.
+    /// </remarks>
     public class DressUnitData {
         #region プライベートメンバ変数
         /// <summary>
         /// コストあり合計
         /// </summary>
-        private int totalBattlePoint;
+        private readonly int totalBattlePoint;
 
         /// <summary>
         /// コストなし合計
         /// </summary>
-        private int defaultBattlePoint;
+        private readonly int defaultBattlePoint;
 
         /// <summary>
         /// バトルユーザー
         /// </summary>
-        private DressUserData userData;
+        private readonly DressUserData userData;
 
         /// <summary>
         /// デッキカード
         /// </summary>
-        private DressDeckCard[] deckCards;
+        private readonly DressDeckCard[] deckCards;
 
         /// <summary>
         /// ボーナスデータ
         /// </summary>
-        private BonusData bonusData;
+        private readonly BonusData bonusData;
         #endregion
 
 
@@ -52,28 +57,9 @@
             // enum's underlying values.
             userData = new DressUserData(unitData.user_data.user_name, (GameUnit.Name)unitData.user_data.model_chara_id);
 
-            // The array keeps the server list's length and order, so each index lines up with the
-            // PartsType slot that GetCostumeIds reads.
-            deckCards = new DressDeckCard[unitData.deck_card_list.Length];
-            for(int i = 0; i < deckCards.Length; i++) {
-                // A missing entry or an empty card_id leaves that slot null instead of shortening
-                // the array, which keeps later slots at their indices.
-                if(unitData.deck_card_list[i] == null || string.IsNullOrEmpty(unitData.deck_card_list[i].card_id)) {
-                    deckCards[i] = null;
-                    continue;
-                }
-                deckCards[i] = new DressDeckCard(unitData.deck_card_list[i].card_id,
-                                              unitData.deck_card_list[i].costume_id,
-                                              unitData.deck_card_list[i].category,
-                                              unitData.deck_card_list[i].brand_id,
-                                              unitData.deck_card_list[i].rare,
-                                              unitData.deck_card_list[i].compatibility,
-                                              unitData.deck_card_list[i].evolution_type,
-                                              unitData.deck_card_list[i].style1_id,
-                                              unitData.deck_card_list[i].style2_id,
-                                              unitData.deck_card_list[i].theme_match_count,
-                                              unitData.deck_card_list[i].is_match);
-            }
+            // The deck is completed before it is assigned, so the field never refers to a
+            // half-filled array.
+            deckCards = CreateDeckCards(unitData);
 
             // The five match bonuses from the unit info are grouped into a single BonusData.
             bonusData = new BonusData(unitData.style1_match_bonus,
@@ -125,6 +111,11 @@
         /// <summary>
         /// デッキカードデータ
         /// </summary>
+        /// <remarks>
+        /// Every read returns the same array, indexed by PartsType, with null in each empty slot.
+        /// It is shared between all callers, so treat it as read-only. It may be kept longer than
+        /// the unit it came from.
+        /// </remarks>
         public DressDeckCard[] DeckCards {
             get {
                 return deckCards;
@@ -140,25 +131,6 @@
             get {
                 return bonusData;
             }
-        }
-        #endregion
-
-
-
-
-        #region デストラクタ
-        /// <summary>
-        /// On finalization, clears every card slot and then the user, deck and bonus references.
-        /// </summary>
-        ~DressUnitData() {
-            userData = null;
-            if(deckCards != null && deckCards.Length > 0) {
-                for(int i = 0; i < deckCards.Length; i++) {
-                    deckCards[i] = null;
-                }
-                deckCards = null;
-            }
-            bonusData = null;
         }
         #endregion
 
@@ -186,5 +158,43 @@
             return costumeIds;
         }
         #endregion
+
+
+
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ユニットデータからデッキカード配列を生成します
+        /// </summary>
+        /// <param name="unitData">ユニットデータ</param>
+        /// <returns>デッキカード配列(空きスロットはnull)</returns>
+        private static DressDeckCard[] CreateDeckCards(NwDataDressBattle.OutParameter.UnitInfo unitData) {
+            // The array keeps the server list's length and order, so each index lines up with the
+            // PartsType slot that GetCostumeIds reads.
+            DressDeckCard[] cards = new DressDeckCard[unitData.deck_card_list.Length];
+            for(int i = 0; i < cards.Length; i++) {
+                var cardInfo = unitData.deck_card_list[i];
+
+                // A missing entry or an empty card_id leaves that slot null instead of shortening
+                // the array, which keeps later slots at their indices.
+                if(cardInfo == null || string.IsNullOrEmpty(cardInfo.card_id)) {
+                    continue;
+                }
+
+                cards[i] = new DressDeckCard(cardInfo.card_id,
+                                             cardInfo.costume_id,
+                                             cardInfo.category,
+                                             cardInfo.brand_id,
+                                             cardInfo.rare,
+                                             cardInfo.compatibility,
+                                             cardInfo.evolution_type,
+                                             cardInfo.style1_id,
+                                             cardInfo.style2_id,
+                                             cardInfo.theme_match_count,
+                                             cardInfo.is_match);
+            }
+            return cards;
+        }
+        #endregion
     }
 }
